Dropped records are only partly visible in the telemetry counters. The drop handler counts records only when a package is dropped because the memory limit was reached. Packages dropped for any other reason leave no trace. There is also no running total, no view of how many records go at once, and no way to compare losses with how many records the client has added. We want every dropped record counted: split by memory limit versus other reasons, with a lifetime total, drop sizes, and the dropped share of added records. Then data loss can be judged from the counters alone.

Today EventsOnPackageDropped receives every PackageDropped event that TelemetryManagerEvents raises, but it only acts when DroppingReason equals PackageDroppedArgs.Reason.MemoryLimitAchieved. In that case it materializes the records with ToList and adds their count to _tokenPoolRecordsDropped, a CounterDelta32 counter. Every other reason falls through the if and is ignored. So the counter set answers the question "how many records did the token pool refuse in the last interval" and nothing more. Someone watching the counters cannot tell whether records are being lost for other reasons.

The cause is simply that the handler was written for one reason only. The event already carries everything needed: the reason and the records. Being subscribed to the event does not help, because the handler throws away what it cannot classify as a memory-limit drop. There is a second gap. All existing drop accounting is per interval, so a short burst of drops disappears from view once the interval passes. Nothing relates drops to the volume that RecordsAdded has been reporting.

I keep _tokenPoolRecordsDropped exactly as it is: same name, same text, same counter type, same rule that only memory-limit drops go there. Dashboards probably rely on that counter meaning what it says. Next to it I add a second CounterDelta32 counter for records dropped for any other reason. Together the two counters partition the drops. I use a plain else branch and do not enumerate reasons. That way any reason added to the enum later still lands somewhere instead of silently vanishing, and I do not need to name values I would otherwise have to guess.

For the lifetime view I add a counter of type NumberOfItems64 that only ever goes up with IncrementBy. It is the same wrapper the file already uses, created with a different PerformanceCounterType. The wrapper probably forwards the type to registration just as it does for NumberOfItems32, but that is worth checking. A 64-bit type is deliberate: a long-running process that drops records steadily could overflow a 32-bit total, while per-interval deltas cannot realistically do so.

I considered making the running total a StatsCounter, as _tokensInUse is, but a StatsCounter is sample-oriented. Pushing a monotonically rising value into it would give meaningless averages. The size of each dropped package, however, is exactly a sample. So that one becomes a StatsCounter, mirroring _recordListCount on the add side: one sample per event, whose value is the number of records in it.

The dropped share needs totals on both sides. RecordsAdded already runs on every send, so it gains one more line that adds recordsNumber to a private long running total. The handler adds its count to a second long total, reads the added total, and pushes dropped times 100 divided by added as one sample into another StatsCounter. Send calls and drop notifications very likely arrive on different threads, since drops come from the token pool and the sender rather than the caller. Both totals therefore go through Interlocked.Add, and the read uses Interlocked.Read so that a 64-bit value is not torn on 32-bit platforms. That needs a using for System.Threading, the only new import. The share is integer percent, computed before the division so it does not collapse to zero. I skip the sample while nothing has been added yet, which avoids a division by zero if a drop is ever reported first.

The handler now needs four new fields as well as the old one. That exposes an ordering weakness in the constructor. It subscribes to PackageDropped straight after the precondition checks and only then creates the counters. If a drop were raised from another thread in that window, the handler would dereference null fields. I move the subscription, together with its comment, to the end of the constructor after _sendTime is built. A drop raised before then is simply not seen, which is no worse than the events object not having had a subscriber yet. The existing comment about the handler keeping the instance reachable stays true and moves with the line.

Counting also changes slightly. Instead of ToList().Count, the handler calls Count() from System.Linq once and reuses the number for every metric. The sequence is still enumerated exactly once, as before, but no list is allocated. Enumerating once matters now: calling ToList or Count separately for each counter could enumerate a lazy sequence several times, and possibly with different results. The class header comment, the doc comment on RecordsAdded, and the doc comment on the handler all describe the old behaviour, "only drops caused by the memory limit are counted" and "a single call feeds four metrics". They need rewriting to match.

Empty packages are an edge case. Today IncrementBy(0) is harmless, but a zero sample pushed into the package-size stats would drag its average down and say nothing useful. So the handler returns early when the count is zero, and none of the counters move. The share can exceed 100. If drops include records that were not added in this process, for example records reloaded from storage, the dropped total can outgrow the added total. I leave that unclamped, because a value above 100 is itself a signal worth seeing rather than something to hide.

Here is an example. Suppose the client has sent 200 records, and a package of 3 is then dropped for the memory limit. Under the present lines, _tokenPoolRecordsDropped rises by 3 and nothing else happens. Under the new lines, that counter still rises by 3. The lifetime total becomes 3, the package-size stats get a sample of 3, and the share sample is 3 * 100 / 200 = 1.

Now suppose a package of 4 is dropped for some other reason. Today it leaves every counter untouched. Afterwards the other-reasons counter rises by 4, the lifetime total becomes 7, a package-size sample of 4 is pushed, and the share sample is 700 / 200 = 3, since integer division drops the half.

Nothing a caller uses changes. RecordSendStart, RecordSendEnd, RecordsAdded, TokensInUse, ReportRecordNumInSecondaryQueues, FlushStarted and FlushFinished keep their signatures. RecordsAdded still increments the same counter, updates the same internal KPI, and pushes the same sample. TelemetryManagerImpl calls RecordsAdded with the count of the records it sends, and that count now also feeds the running total. The existing counter names and descriptions are untouched. Four new counter registrations appear alongside them, which registration tooling should accept in the same way as the current ones, though that is worth confirming on a machine where counters are installed.

A test should raise PackageDropped with a memory-limit package and with a package of some other reason. It should assert that each reaches the right per-interval counter, that both reach the total and the package-size stats, and that an empty package moves nothing. It should also drive RecordsAdded before and after a drop, checking that the share is pushed only once something has been added and that its value uses integer percent.

@@ -1,7 +1,9 @@
 /*
  * Feeds the telemetry manager's activity into performance and statistics counters: records added
  * per send call, tokens in use, records parked in secondary queues, flushes in progress and their
- * duration, time spent in and between send calls, and records dropped at the memory limit. Callers
+ * duration, time spent in and between send calls, and dropped records: those dropped at the memory
+ * limit and those dropped for any other reason, a running total, the size of each dropped package
+ * and the share of added records that were dropped. Callers
  * report activity through the public methods, and dropped records arrive through the
  * PackageDropped event the constructor subscribes to. FlushStarted and FlushFinished must be
  * called in pairs to keep the in-progress count balanced, and RecordSendStart comes before
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.Applications.Telemetry.Constants;
 using Microsoft.Applications.Telemetry.Events;
 using Microsoft.Applications.Telemetry.External;
@@ -24,7 +27,19 @@
         /// than a running total.
         /// </summary>
         private readonly PerformanceCounter _recordsAdded;
+        /// <summary>
+        /// Records dropped because the memory limit of the token pool was reached, per interval.
+        /// </summary>
         private readonly PerformanceCounter _tokenPoolRecordsDropped;
+        /// <summary>
+        /// Records dropped for any reason other than the memory limit, per interval.
+        /// </summary>
+        private readonly PerformanceCounter _otherRecordsDropped;
+        /// <summary>
+        /// Records dropped for any reason since this instance was created. Unlike the per-interval
+        /// counters it never goes down.
+        /// </summary>
+        private readonly PerformanceCounter _totalRecordsDropped;
         /// <summary>
         /// Used as a gauge: FlushStarted raises it and FlushFinished lowers it, so it shows how
         /// many flushes are running at the moment.
@@ -35,67 +50,100 @@
         private readonly StatsCounter _tokensInUse;
         private readonly StatsCounter _recordsInSecondaryQueues;
         private readonly StatsCounter _flushDuration;
+        private readonly StatsCounter _droppedPackageSize;
+        /// <summary>
+        /// Share of all records added by the client so far that have been dropped, in whole percent.
+        /// </summary>
+        private readonly StatsCounter _droppedShareOfAdded;
 
         private readonly TimedStatsCounter _sendCallFrequency;
         private readonly TimedStatsCounter _sendTime;
 
+        // Running totals behind _droppedShareOfAdded. Updated with Interlocked because send calls
+        // and drop notifications can arrive on different threads.
+        private long _totalRecordsAddedCount;
+        private long _totalRecordsDroppedCount;
+
         public TelemetryManagerCounters(PerformanceCountersRegistrationTools registrationTools, TelemetryManagerEvents events)
         {
             Preconditions.IsNotNull(registrationTools, "registrationTools");
             Preconditions.IsNotNull(events, "events");
 
+            _recordsAdded = new PerformanceCounter(
+                registrationTools,
+                "Telemetry # Records added by Client - per interval",
+                "Number of Records added by Client - per interval",
+                PerformanceCounterType.CounterDelta32);
+
+            _flushesInProgress = new PerformanceCounter(
+                registrationTools,
+                "Telemetry # WaitUntilAllRecordsAreSent currently in progress",
+                "Number of WaitUntilAllRecordsAreSent operations currently in progress",
+                PerformanceCounterType.NumberOfItems32);
+
+            _recordListCount = new StatsCounter(
+                registrationTools,
+                "Telemetry # Records added by Client at once",
+                "the number of records passed to send() in a list");
+
+            _tokensInUse = new StatsCounter(
+                registrationTools,
+                "Telemetry # of Records currently in use / pending in the library",
+                "the tokens that are used, which is equal to the number of records in the whole queue.");
+
+            _recordsInSecondaryQueues = new StatsCounter(
+                registrationTools,
+                "Telemetry # of Records currently waiting in secondary queues",
+                "Number of records currently waiting in secondary queues - queues related to WaitUntilAllRecordsAreSent");
+
+            _flushDuration = new StatsCounter(
+                registrationTools,
+                "Telemetry duration of WaitUntilAllRecordsAreSent operation in millis",
+                "duration of WaitUntilAllRecordsAreSent operation execution.");
+
+            _tokenPoolRecordsDropped = new PerformanceCounter(
+                registrationTools,
+                "Telemetry # Records dropped by record limit - per interval",
+                "Number of Records dropped by the token pool. (e.g. not enough memory available)",
+                PerformanceCounterType.CounterDelta32);
+
+            _otherRecordsDropped = new PerformanceCounter(
+                registrationTools,
+                "Telemetry # Records dropped for other reasons - per interval",
+                "Number of Records dropped for any reason other than the record limit - per interval",
+                PerformanceCounterType.CounterDelta32);
+
+            _totalRecordsDropped = new PerformanceCounter(
+                registrationTools,
+                "Telemetry # Records dropped since start",
+                "Total number of Records dropped for any reason since the library was started",
+                PerformanceCounterType.NumberOfItems64);
+
+            _droppedPackageSize = new StatsCounter(
+                registrationTools,
+                "Telemetry # Records dropped at once",
+                "the number of records dropped together in a single package.");
+
+            _droppedShareOfAdded = new StatsCounter(
+                registrationTools,
+                "Telemetry % of Records added by Client that were dropped",
+                "the share of all records added by the client so far that have been dropped, in whole percent.");
+
+            _sendCallFrequency = new TimedStatsCounter(
+                registrationTools,
+                "Telemetry Time between calls to send in millis",
+                "the time passed between subsequent calls to send, measured in millis.",
+                initStopWatch: true);
+
+            _sendTime = new TimedStatsCounter(
+                registrationTools,
+                "Telemetry Time taken in send in millis",
+                "the time taken in the send method, measured in millis");
+
+            // Subscribe only once every counter the handler touches exists.
             // The handler keeps this instance reachable for as long as the events object is, and
             // every PackageDropped raised there reaches EventsOnPackageDropped.
             events.PackageDropped += EventsOnPackageDropped;
-
-            _recordsAdded = new PerformanceCounter(
-                registrationTools,
-                "Telemetry # Records added by Client - per interval",
-                "Number of Records added by Client - per interval",
-                PerformanceCounterType.CounterDelta32);
-
-            _flushesInProgress = new PerformanceCounter(
-                registrationTools,
-                "Telemetry # WaitUntilAllRecordsAreSent currently in progress",
-                "Number of WaitUntilAllRecordsAreSent operations currently in progress",
-                PerformanceCounterType.NumberOfItems32);
-
-            _recordListCount = new StatsCounter(
-                registrationTools,
-                "Telemetry # Records added by Client at once",
-                "the number of records passed to send() in a list");
-
-            _tokensInUse = new StatsCounter(
-                registrationTools,
-                "Telemetry # of Records currently in use / pending in the library",
-                "the tokens that are used, which is equal to the number of records in the whole queue.");
-
-            _recordsInSecondaryQueues = new StatsCounter(
-                registrationTools,
-                "Telemetry # of Records currently waiting in secondary queues",
-                "Number of records currently waiting in secondary queues - queues related to WaitUntilAllRecordsAreSent");
-
-            _flushDuration = new StatsCounter(
-                registrationTools,
-                "Telemetry duration of WaitUntilAllRecordsAreSent operation in millis",
-                "duration of WaitUntilAllRecordsAreSent operation execution.");
-
-            _tokenPoolRecordsDropped = new PerformanceCounter(
-                registrationTools,
-                "Telemetry # Records dropped by record limit - per interval",
-                "Number of Records dropped by the token pool. (e.g. not enough memory available)",
-                PerformanceCounterType.CounterDelta32);
-
-            _sendCallFrequency = new TimedStatsCounter(
-                registrationTools,
-                "Telemetry Time between calls to send in millis",
-                "the time passed between subsequent calls to send, measured in millis.",
-                initStopWatch: true);
-
-            _sendTime = new TimedStatsCounter(
-                registrationTools,
-                "Telemetry Time taken in send in millis",
-                "the time taken in the send method, measured in millis");
         }
 
         public void RecordSendStart()
@@ -109,13 +157,15 @@
         }
 
         /// <summary>
-        /// A single call feeds four metrics. For example, sending a list of 5 records adds 5 to the
-        /// per-interval counter and to the internal KPI, pushes 5 as one list-size sample, and
-        /// counts one send call for the frequency counter.
+        /// A single call feeds four metrics and the running total of added records. For example,
+        /// sending a list of 5 records adds 5 to the per-interval counter and to the internal KPI,
+        /// pushes 5 as one list-size sample, counts one send call for the frequency counter, and
+        /// adds 5 to the total that the dropped share is measured against.
         /// </summary>
         public void RecordsAdded(int recordsNumber)
         {
             _recordsAdded.IncrementBy(recordsNumber);
+            Interlocked.Add(ref _totalRecordsAddedCount, recordsNumber);
             StaticTelemetryManager.UpdateMetricForInternalKPI(TelemetryManagerMetrics.RecordsAddedByClientCount, recordsNumber);
 
             _recordListCount.Push(recordsNumber);
@@ -148,14 +198,36 @@
         }
 
         /// <summary>
-        /// Only drops caused by the memory limit are counted. The records are materialized with
-        /// ToList so that they can be counted.
+        /// Every dropped package is accounted for. Drops caused by the memory limit go to the
+        /// record-limit counter and all other drops to the other-reasons counter; both also feed
+        /// the running total, the package-size samples and the dropped share of added records.
+        /// The records are enumerated once to count them, and empty packages are ignored.
         /// </summary>
         private void EventsOnPackageDropped(object sender, PackageDroppedArgs packageDroppedArgs)
         {
+            int droppedCount = packageDroppedArgs.Records.Count();
+            if (droppedCount == 0)
+            {
+                return;
+            }
+
             if (packageDroppedArgs.DroppingReason == PackageDroppedArgs.Reason.MemoryLimitAchieved)
             {
-                _tokenPoolRecordsDropped.IncrementBy(packageDroppedArgs.Records.ToList().Count);
+                _tokenPoolRecordsDropped.IncrementBy(droppedCount);
+            }
+            else
+            {
+                _otherRecordsDropped.IncrementBy(droppedCount);
+            }
+
+            _totalRecordsDropped.IncrementBy(droppedCount);
+            _droppedPackageSize.Push(droppedCount);
+
+            long totalDropped = Interlocked.Add(ref _totalRecordsDroppedCount, droppedCount);
+            long totalAdded = Interlocked.Read(ref _totalRecordsAddedCount);
+            if (totalAdded > 0)
+            {
+                _droppedShareOfAdded.Push(totalDropped * 100 / totalAdded);
             }
         }
     }
